The rule tests pin several rules at only one point. Sign keeping is checked for 24-bit voice lines alone. The shrine's vent placement is checked only on its fallback path. Accepted calls are checked only for "TAILS" and a lone "h", and rejected ones only for "head" and "maybe". We want the same rules checked across their other forms: every PCM depth and float, stereo channels kept apart, the normal vent placement, and more call spellings. Separately, when the position helper can't find its log text, it fails with a bare index or parse exception. It should instead fail with a message naming what was missing.

The position helper finds the first occurrence of a log text, slices the output from there, and matches "at (x, y, z)". It then returns a ground-plane Vector. It is written as a pattern match, `Regex.Match(...) is { } m`, with a `: default` fallback. That fallback can never be taken, because Regex.Match never returns null. It returns a Match whose Success is false. So if the text is present but has no coordinates after it, Groups[1].Value is the empty string and float.Parse("") throws a FormatException. If the text is missing entirely, IndexOf returns -1 and `output[-1..]` throws an ArgumentOutOfRangeException from the slice. In both cases the failure says nothing about which log line was expected.

For example, suppose "<b>Bob</b>'s rewards" is missing from the reward test's output. Today that surfaces as an out-of-range exception from a string slice. After the change, it fails with "'<b>Bob</b>'s rewards' isn't in the output." If the shrine line is logged without coordinates, today's FormatException becomes "No 'at (x, y, z)' follows '[game] spawned ShrineChance(Clone)'."

I want Position to assert both facts itself and keep the same parsing. I'll take the index, assert it is non-negative, match, assert Success, and then parse groups 1 and 3 with the invariant culture exactly as before. Assert.True with a message is already part of xunit, so nothing new is imported. The unreachable default return goes away. The Vector comment saying default is the origin stays true, because DistanceTo(default) in the fallback test still uses it. The header comment gains a sentence on the new failure behaviour.

Next is the shrine placement. The only test completes ward 0 so that no vent is ready, and checks for the fallback message and a distance of 6 to 20 from the players. The normal path is never asserted. Nothing checks that, with the vent ready, the fallback message stays silent. I'll add a run with the same commands minus the ward completion. It asserts that "Couldn't find the first cell vent" is absent and that the shrine was still spawned. The call test already uses the shrine after "stage arena" and "wait 2", so the shrine appears without any ward work. Keeping "wait 13" makes the two runs differ only in the ward command.

Calls come next. The existing test shows that only the caller counts, that uppercase "TAILS" counts, and that "h" alone counts as Heads. "head" and "maybe" do not count. That leaves gaps: lowercase whole words, mixed case, the letter t, and an uppercase single letter. Matching is evidently case-insensitive, since "TAILS" counts. And if "h" stands for Heads, "t" should stand for Tails just as the T key does in the walk-away test.

I'll write a Theory that runs one wager per spoken form ("heads", "Tails", "H", "t"). It asserts the same chat sequence the existing test checks for TAILS, with the side substituted. It also asserts exactly one " calls <b>" in the whole output, so a single word can't be counted twice. A second Theory covers near misses ("head", "tail", "maybe"). It checks that the chat line went through and that no call was announced. "tail" is the symmetric partner of the already-rejected "head". I leave out multi-word strings, because I have nothing showing how they should be judged.

Each case builds a fresh Game and stops right after the chat line. No wait follows, so the default call timeout cannot interfere and no flip result muddies the counts. " calls <b>" is the same fragment the existing test uses to prove no earlier call was made, so it matches only the call announcement.

The largest gap is in sign handling. Only the 24-bit depth is checked, but the other integer depths have their own pitfalls. 8-bit PCM is unsigned around 0x80, while 16- and 32-bit are signed. Float needs an entirely different read.

I'll write each at -0.5. For 8-bit that is 0x40, since (64 − 128) / 128 = −0.5. For 16-bit it is 0xC000, stored as bytes 00 C0. For 32-bit integer it is 0xC0000000, stored as 00 00 00 C0. For float it is -0.5f, which is 0xBF000000 and stored as 00 00 00 BF.

With the same gain the 24-bit test documents, each should come back as -24575, in the same 2-channel 16-bit, 8000 Hz tuple. A reader that forgets the 8-bit offset would instead read 0x40 as +0.5 and give +24575. A reader that treats float bytes as integers would give a value nowhere near -24575.

I won't turn this into an InlineData Theory. Game.Wav is only ever called with literal arguments, and its parameter types may be narrower than int. Passing int theory parameters could then fail to compile. Instead, one Fact calls Game.Wav with literals four times through a local Check. Check writes the file into a fresh Game with debug keys, presses F9, and asserts the tuple. A small Frames helper repeats one frame 800 times, just as the 24-bit test does.

Stereo also deserves its own case. The 24-bit test is mono, so its identical left and right values can't show whether channels get swapped or averaged. I'll use a 16-bit stereo line whose frames are left 0xC000 (-0.5) and right 0x4000 (+0.5). The first two tuple entries are probably the first output frame's left and right samples, since the mono test expects them equal. The expected value is then (-24575, 24575, 2, 8000, 16): 0.5 × 1.5 × 32767 = 24575.25 comes back as 24575. Truncation and rounding agree on both signs here, so the test doesn't depend on which one the mixer uses.

The edge cases are covered by those choices. Each sign test uses a single voice file, so F9 can only play that line. The file names differ from the ones in the loading test, and every test builds its own Game, so nothing is shared.

Nothing that existed is loosened. Every earlier assertion stays as it is, the existing 24-bit test remains, and the new cases only add checks. The header and Position summary comments are updated so that they describe the new failure messages.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules of the plug-in with smaller scripts than the job tests, each through a fresh
  * Game with assertions on the log. Position pulls the first 'at (x, y, z)' after a given log text
- * into a Vector of x and z, so distances are measured on the ground plane.
+ * into a Vector of x and z, so distances are measured on the ground plane, and fails the test with
+ * the text named when the text or its coordinates are missing.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,12 +16,17 @@
     /// <summary>
     /// Searching only from the first occurrence of after onward ties the coordinates to that log
     /// line; invariant culture parses the decimal point the same way on every locale, and the y
-    /// group is ignored.
+    /// group is ignored. A missing text or missing coordinates fail with the text named, rather
+    /// than with an index or parse error.
     /// </summary>
-    private static Vector Position(string output, string after) =>
-        Regex.Match(output[output.IndexOf(after, StringComparison.Ordinal)..], @"at \((\S+), (\S+), (\S+)\)") is { } m
-            ? new Vector(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))
-            : default;
+    private static Vector Position(string output, string after)
+    {
+        int start = output.IndexOf(after, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"'{after}' isn't in the output.");
+        Match m = Regex.Match(output[start..], @"at \((\S+), (\S+), (\S+)\)");
+        Assert.True(m.Success, $"No 'at (x, y, z)' follows '{after}'.");
+        return new Vector(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Height is dropped, and default is the origin, where the players stand.
@@ -40,6 +46,17 @@
         Assert.Contains("Couldn't find the first cell vent; spawning the shrine near the players instead.", output);
         float distance = Position(output, "[game] spawned ShrineChance(Clone)").DistanceTo(default);
         Assert.InRange(distance, 6f, 20f);
+    }
+
+    [Fact]
+    public void WithAReadyVentTheShrineSkipsTheFallback()
+    {
+        // The same run without the ward completed leaves the first vent ready, so the shrine is
+        // placed by it and the fallback message never appears.
+        string output = new Game().Run("join Ann", "stage arena", "wait 13");
+
+        Assert.DoesNotContain("Couldn't find the first cell vent", output);
+        Assert.Contains("[game] spawned ShrineChance(Clone)", output);
     }
 
     [Fact]
@@ -58,6 +75,34 @@
         Assert.Contains("> say Bob TAILS\n[chat] Bob: TAILS\n[chat] <color=#c08cff><b>Bob</b> calls <b>Tails</b>", output);
         Assert.Equal(1, Game.Count(output, "<b>Bob</b> calls <b>Tails</b>"));
         Assert.Equal(1, Game.Count(output, "<b>Bob</b> calls <b>Heads</b>"));
+    }
+
+    [Theory]
+    [InlineData("heads", "Heads")]
+    [InlineData("Tails", "Tails")]
+    [InlineData("H", "Heads")]
+    [InlineData("t", "Tails")]
+    public void WholeWordsInAnyCaseAndSingleLettersCount(string said, string side)
+    {
+        // The same wager as above with one call per run: whole words in any case, and the single
+        // letters h and t, upper or lower. Each is announced once and only once.
+        string output = new Game().Run("join Ann", "join Bob remote", "stage arena", "wait 2", "use Bob ShrineChance", $"say Bob {said}");
+
+        Assert.Contains($"> say Bob {said}\n[chat] Bob: {said}\n[chat] <color=#c08cff><b>Bob</b> calls <b>{side}</b>", output);
+        Assert.Equal(1, Game.Count(output, " calls <b>"));
+    }
+
+    [Theory]
+    [InlineData("head")]
+    [InlineData("tail")]
+    [InlineData("maybe")]
+    public void ANearMissIsNoCall(string said)
+    {
+        // The chat line goes through, but nothing is called.
+        string output = new Game().Run("join Ann", "join Bob remote", "stage arena", "wait 2", "use Bob ShrineChance", $"say Bob {said}");
+
+        Assert.Contains($"[chat] Bob: {said}", output);
+        Assert.DoesNotContain(" calls <b>", output);
     }
 
     [Fact]
@@ -153,4 +198,39 @@
         // 2-channel 16-bit whatever the source depth.
         Assert.Equal((-24575, -24575, 2, 8000, 16), game.LastPlayed());
     }
+
+    [Fact]
+    public void EveryOtherDepthKeepsItsSignToo()
+    {
+        // Frames repeats one frame 800 times, as in the 24-bit test.
+        byte[] Frames(params byte[] frame) => Enumerable.Repeat(frame, 800).SelectMany(b => b).ToArray();
+        void Check(byte[] wav)
+        {
+            Game game = new(Game.DebugKeys);
+            File.WriteAllBytes(Path.Combine(game.Plugins, "shrine_voice_sign.wav"), wav);
+            game.Run("key F9");
+            Assert.Equal((-24575, -24575, 2, 8000, 16), game.LastPlayed());
+        }
+
+        // -0.5 at each depth. 8-bit is unsigned around 0x80, so (0x40 - 0x80) / 0x80 = -0.5; read
+        // as signed it would come out +0.5.
+        Check(Game.Wav(1, 1, 8000, 8, Frames(0x40)));
+        // 0xC000 for 16-bit and 0xC0000000 for 32-bit, little-endian.
+        Check(Game.Wav(1, 1, 8000, 16, Frames(0x00, 0xC0)));
+        Check(Game.Wav(1, 1, 8000, 32, Frames(0x00, 0x00, 0x00, 0xC0)));
+        // -0.5f is 0xBF000000, which an integer reader would turn into something far from -0.5.
+        Check(Game.Wav(3, 1, 8000, 32, Frames(0x00, 0x00, 0x00, 0xBF)));
+    }
+
+    [Fact]
+    public void AStereoLineKeepsItsChannelsApart()
+    {
+        Game game = new(Game.DebugKeys);
+        // Every 16-bit frame holds -0.5 (0xC000) on the left and +0.5 (0x4000) on the right.
+        File.WriteAllBytes(Path.Combine(game.Plugins, "shrine_voice_stereo.wav"), Game.Wav(1, 2, 8000, 16, Enumerable.Repeat(new byte[] { 0x00, 0xC0, 0x00, 0x40 }, 800).SelectMany(b => b).ToArray()));
+        game.Run("key F9");
+        // 0.5 × 1.5 × 32767 = 24575.25 comes back as 24575 on the right and its negative on the
+        // left; swapped or averaged channels would not.
+        Assert.Equal((-24575, 24575, 2, 8000, 16), game.LastPlayed());
+    }
 }
